The start-up tests work on real shared state, and their header promises that each one cleans up after itself. That does not hold today. The recovery test overwrites any recovery file a real crashed run left in the user's app-data folder, so running the tests destroys that data. If one of its checks fails, the recovery registration also stays active for whatever runs next. The extension test can leave a half-written registry key if writing the key fails. Each test should leave these things as it found them, whether it passes or fails, with every present check kept.

The header says that each test cleans up what it writes, and names the recovery registration and the registry key in particular. When I compare that with the code, the promise holds only if everything goes well. These tests touch the user's own app-data folder and the current user's registry, so a missed cleanup outlasts the test process. I want the promise to hold for failing runs as well, because those are the runs where leftovers confuse people most.

The recovery test is the worst case. It builds the path of gcb.recovery.xml under GdmGlobals.GetUsersAppData() and calls File.WriteAllText on it without checking whether something is already there. By the header's own account, Register then reads that file and removes it. A developer whose IDE crashed earlier, and who runs the tests before restarting it, loses the recovery data for good, even when the test passes.

Suppose the folder already holds a recovery file from a real run with some server address in it. Under the present lines its content is replaced by the test's "http://127.0.0.1:8081/", Register consumes that, and the folder ends up with no file. With the new lines the original bytes are read before the test writes anything, and they are written back when the test ends. If there was no file to begin with, the remembered value is null and the cleanup calls File.Delete, which does nothing when the file is already gone.

The second fault is in how the recovery test ends. recovery.Unregister() is its last statement, with no finally around it. If the check that Reset has emptied RecoveryData fails, the exception leaves the method and Unregister never runs. IdeRecovery.Current is reached through a static member, so it probably stays registered for later tests in the same process, and one failure could bring on others that have nothing to do with it. Under the new lines the same failing check is followed by Reset, then Unregister, then the restoring of the file.

I could wrap the body in try and finally, as the extension test does. Here, though, there are three separate things to undo, and they should not depend on one another: if Unregister throws, the user's file must still come back. That would mean nested finally blocks around the whole body. Xunit creates a new instance of the class for each test and calls Dispose on it afterwards whatever the outcome, so a small stack of undo steps on the instance does the same job while the checks stay where they are.

The order matters, and a stack gives the right one. The file step is pushed first, then Unregister, then Reset, so they run as Reset, Unregister, file. That keeps today's order of the two recovery calls and puts the file back last, when the recovery object has finished and can probably no longer touch it. Dispose pops one step and calls itself again from a finally, so a step that throws does not stop the rest. If two steps throw, only the later exception survives, which I accept, since the test is reported as failed in any case.

In a passing run Reset is called twice, once by the test and once by the cleanup. The test's own comment says that Reset empties what the run had set for recovery, so a second call on empty data should be harmless. I still want it in the cleanup, because a failure before the test's own call would otherwise leave its entries in RecoveryData. I push both steps only after Register has returned, so that I never unregister something that was not registered.

I keep the old file as bytes and not as text, so encoding and line endings survive exactly. Holding it in memory does mean that killing the test process midway still loses it. Moving it to a neighbouring name would cover that, but it would leave a stray file for someone to notice and a name clash for the next run, so I prefer the simpler form. If the file cannot be read at all, the test fails before it has overwritten anything.

The extension test has a smaller gap. Its finally deletes the key, but the try only begins after the using block that creates and fills it. If the second SetValue throws, a key with the Name "Curve Tools" and no AssemblyName stays in the registry, and every later IdeManager probably tries to list it. Starting the try before CreateSubKey closes that gap. The delete already passes false for a missing key, so it is also safe when creation itself fails.

I leave that test on its own finally and do not move it to the stack. It has a single thing to undo, and the existing shape is right apart from where it starts. The parent section may remain as an empty key on a machine that never had one. I do not remove it, because deleting a shared parent risks more than it tidies.

No check is dropped and no expected value moves: the server address, the key's values and the final RecoveryData check stay as they are. The header has to say that an earlier recovery file is put back and that failing runs are covered. It remains to be checked whether another test class uses the same recovery file, since xunit may run classes in parallel and restoring afterwards does not protect against that.

@@ -3,9 +3,11 @@
  * is shown. On Register, the recovery file in the user's app-data folder is read into RestoreData
  * and then removed. An extension written to the current user's registry is found by a new
  * IdeManager. Each test cleans up what it writes: the splash is closed, the recovery registration
- * is undone and the registry key is deleted.
+ * is undone, a recovery file that was there before is put back and the registry key is deleted.
+ * This also holds when a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using ObteTo.Gdm;
@@ -19,8 +21,29 @@
     /// for recovery ("gcb.recovery.xml", taken once), and the extensions registered under
     /// SOFTWARE\ObteTo\GCB6\Extensions.
     /// </summary>
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
+        // What the running test still has to undo; the latest step is undone first.
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xunit after each test, passed or failed. A step that throws does not keep
+        /// the remaining ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanup.Count == 0)
+                return;
+            try
+            {
+                cleanup.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
         [Fact]
         public void SplashShowsStartupProgressUntilClosed()
         {
@@ -47,13 +70,12 @@
         [Fact]
         public void RecoveryTakesTheCrashedRunsServerOnce()
         {
-            var file = Path.Combine(GdmGlobals.GetUsersAppData(), "gcb.recovery.xml");
-            var saved = new StoreData();
-            saved.SetSerialized("Server", "http://127.0.0.1:8081/");
-            File.WriteAllText(file, saved.ToXml());
+            var file = LeaveRecoveryFile("http://127.0.0.1:8081/");
 
             var recovery = IdeRecovery.Current;
             recovery.Register(new[] { "/server=x" });
+            cleanup.Push(() => recovery.Unregister());
+            cleanup.Push(() => recovery.Reset());
 
             // RemoveSerialized returns the saved value and also removes it, as the next line
             // shows.
@@ -65,7 +87,6 @@
             // Reset empties what this run had set for recovery.
             recovery.Reset();
             Assert.False(RecoveryManager.RecoveryData.ContainsKey("Server"));
-            recovery.Unregister();
         }
 
         [Fact]
@@ -74,13 +95,14 @@
             const string section = @"SOFTWARE\ObteTo\GCB6\Extensions";
             // A fresh key name keeps this entry apart from any real extension.
             var key = "GcbTests" + Guid.NewGuid().ToString("N");
-            using (var reg = Registry.CurrentUser.CreateSubKey(section + "\\" + key))
-            {
-                reg.SetValue("Name", "Curve Tools");
-                reg.SetValue("AssemblyName", "Missing.Tools.dll");
-            }
             try
             {
+                using (var reg = Registry.CurrentUser.CreateSubKey(section + "\\" + key))
+                {
+                    reg.SetValue("Name", "Curve Tools");
+                    reg.SetValue("AssemblyName", "Missing.Tools.dll");
+                }
+
                 var manager = new IdeManager();
                 Assert.True(manager.HasExtensions);
                 // Extensions are looked up by their key name in upper case.
@@ -99,5 +121,27 @@
                 Registry.CurrentUser.DeleteSubKeyTree(section + "\\" + key, false);
             }
         }
+
+        /// <summary>
+        /// Writes what a crashed run leaves for recovery and returns the file's path. A file that
+        /// is already there belongs to a real run, so it is put back when the test ends.
+        /// </summary>
+        private string LeaveRecoveryFile(string server)
+        {
+            var file = Path.Combine(GdmGlobals.GetUsersAppData(), "gcb.recovery.xml");
+            var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            cleanup.Push(() =>
+            {
+                if (before == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, before);
+            });
+
+            var saved = new StoreData();
+            saved.SetSerialized("Server", server);
+            File.WriteAllText(file, saved.ToXml());
+            return file;
+        }
     }
 }
